Overlapping Respin buffs do not hold together in Dungeon. When one of them ends, whether by countdown or through RemoveBuff, CanUseRespin goes back to true even though another is still running, so the player gets respins back too early. Respin should stay blocked until no Respin buff is left, including one added with a turn count of 0 or less, which lasts until ClearBuff. Finished buffs should also stop piling up in the list, and the buff entries should be readable without unpicking nested tuples. SlotProb bonuses and never-expiring buffs must otherwise behave as they do now.

The buff code keeps two kinds of effect with very different arithmetic. SlotProb is additive: each buff adds its value to SlotAddProbDic and subtracts the same value when it ends, so several buffs on one slot type overlap without trouble. Respin is a single boolean, and both places that undo it simply assign true to CanUseRespin. That assignment is only right when the buff that ends is the last one of its kind.

A concrete case shows it. Suppose AddBuff is called with Respin for 3 turns and then with Respin for 1 turn. CanUseRespin is false after both. On the first CheckBuff call the counts become 2 and 0, the second buff lands on 0, and CanUseRespin is set to true. The first buff still has 2 turns to go, but nothing sets the flag back to false, so its remaining turns do nothing to the flag.

RemoveBuff has the same fault along another axis. It ends only the buffs whose active flag matches its argument. With one Respin buff stored as active with 2 turns left and another stored as not active with 3 left, RemoveBuff(true) ends the first and assigns true, although the second was deliberately left alone. The method's own filter says that the two sets are independent, and the boolean ignores that.

The fix needs an answer to one question at the moment a Respin buff ends: is another one still applied? The present list cannot answer it by mere presence, because ended entries stay in it with counts that go on falling. Worse, a count below zero is ambiguous. An entry at -1 may be a buff that expired one call ago, or one that was added with -1 and is still in force. SkillLeaderHelper does exactly the latter with a SlotProb buff, so this is a real case and not a theoretical one.

That ambiguity decides the design for me. I want the list to hold only buffs whose effect is applied, so that an entry is dropped at the same moment its effect is undone. Then a count of 0 or less in the list can only mean a buff that was added that way, and asking whether any Respin entry remains is a plain lookup. It also stops the list from growing for as long as ClearBuff is not called, with every finished buff revisited on each turn.

I considered a counter of running Respin buffs next to the flag. It would be smaller, but it is a second record of something the list already knows, and ClearBuff, AddBuff and both undo paths would all have to keep it in step. It would also leave the dead entries where they are. Turning CanUseRespin into a computed property is tempting too, but it is a public field that other code may assign or pass around, so I leave it as a field and only change when it is released.

Since both undo paths need the same correction, I pull the undo into one private method, endBuff, which takes the index of an entry. It removes the entry first and then reverses the effect. The order matters: with the entry already gone, the search for another Respin buff cannot find the one that is ending. If none is found the flag becomes true, and if one is found the flag is not touched at all. I prefer that to assigning false, because the method should only ever release the block and never impose it.

The nested tuples are the other half of the job. Reading the slot type of an entry today takes temp.Item2.Item2.Item2.Item1, and changing a count means rebuilding two tuples, because their items are read-only. Both loops do that rebuild for every entry, including those whose count they did not change in RemoveBuff. A small private nested class, DungeonBuff, with named fields and a mutable TurnsLeft, removes that noise and lets the countdown be an ordinary decrement. It stays private, so the public signatures of AddBuff, RemoveBuff, CheckBuff and ClearBuff do not move.

Dropping entries inside a loop calls for some care. Both loops run from the end of the list towards the start, so removing the entry at the current index never shifts one that is still to be visited. The processing order is therefore reversed, but I see no harm in that: the SlotProb undo is subtraction, which gives the same total in any order, and the Respin undo depends only on what is left in the list.

Two Respin buffs ending in the same call are worth thinking through. If both have 1 turn left, the loop ends the later one first, finds the other still listed and leaves the flag false. It then reaches the other, ends it, finds none and sets the flag to true. By the time CheckBuff returns, respin is allowed again, just as it is today. For the earlier 3 and 1 example, the flag now stays false through the first and second calls and turns true on the third.

Buffs added with a turn count of 0 or less must keep their meaning. Today CheckBuff decrements such a count past zero without ever landing on it, and RemoveBuff skips it because it demands a count above 0. The new CheckBuff passes over these entries without counting, so a stored -1 stays at -1 instead of drifting to -2 and -3, and RemoveBuff keeps the same test. One consequence follows from the new rule: a Respin buff added that way now holds the block until ClearBuff, where today any timed Respin buff that ends would lift it. That is what such a count promises, so I treat it as part of the fix.

SlotProb results should not move. With 5 for 2 turns and 3 for 1 turn on the same unused slot type, the bonus is 8 after both are added, 5 after one CheckBuff and 0 after the second, under the present lines and the new ones alike. The key stays in SlotAddProbDic with the value 0, also as now. The null checks on the list can go along with the tuple types: the field is private, starts as a new list, and ClearBuff assigns a new one too.

The respin button is a separate matter. AddBuff disables it, and the comment there says that the undo paths restore only the flag. I keep that as it is, because turning the button back on is probably tied to the turn flow elsewhere, and doing it from the buff code could enable it at the wrong moment. The comment remains true, since CheckBuff and RemoveBuff still reach the undo, now through endBuff. The comments on the list, RemoveBuff and CheckBuff do need new wording, because they describe entries that linger after expiry.

Tests should pin the overlap first: Respin for 3 and for 1 turn, with CanUseRespin false after one and two CheckBuff calls and true after the third. A second case should mix active and not active Respin buffs and check that RemoveBuff on one group keeps the block while the other runs. A third should add a SlotProb buff with -1 and confirm that neither CheckBuff nor RemoveBuff touches its bonus, while ClearBuff drops it. The Respin cases go through UIManager in AddBuff, so they probably need the in-game UI or a substitute for it in place.

@@ -24,6 +24,19 @@
         SlotProb, Respin
     }
 
+    /// <summary>
+    /// One applied buff; Slot and Value are only read for SlotProb. A TurnsLeft of 0 or less means
+    /// the buff was added without a countdown and stays until ClearBuff or Dispose.
+    /// </summary>
+    private class DungeonBuff
+    {
+        public DungeonBuffType Type;
+        public int TurnsLeft;
+        public bool IsActive;
+        public SlotType Slot;
+        public int Value;
+    }
+
     protected TStateController<DungeonState> m_stateController;
     protected TurnController m_turnController = null;
     protected DungeonRenderer m_renderer;
@@ -107,19 +120,10 @@
     public Dictionary<SlotType, int> SlotAddProbDic = new Dictionary<SlotType, int>();
 
     /// <summary>
-    /// Each entry is (buff type, (turns left, (active flag, (slot type, value)))); slot type and
-    /// value are only read for SlotProb buffs. Entries are only dropped by ClearBuff or Dispose,
-    /// and their turn count keeps falling after expiry.
-    /// </summary>
-    private List<Tuple<DungeonBuffType, Tuple<int, Tuple<bool, Tuple<SlotType, int>>>>> m_buffList
-        = new List<Tuple<DungeonBuffType,
-                         Tuple<int,
-                               Tuple<bool,
-                                     Tuple<SlotType, int>
-                                    >
-                              >
-                        >
-                 >();
+    /// Holds only buffs whose effect is still applied; endBuff drops an entry as it undoes the
+    /// effect.
+    /// </summary>
+    private List<DungeonBuff> m_buffList = new List<DungeonBuff>();
 
     /// <summary>
     /// The DungeonInfo created here is replaced by SetInfo; players are added later through AddUser
@@ -529,39 +533,44 @@
     /// </summary>
     public void ClearBuff()
     {
-        m_buffList = new List<Tuple<DungeonBuffType, Tuple<int, Tuple<bool, Tuple<SlotType, int>>>>>();
+        m_buffList = new List<DungeonBuff>();
         SlotAddProbDic = new Dictionary<SlotType, int>();
         CanUseRespin = true;
     }
 
     /// <summary>
-    /// Ends early every still-running buff whose active flag equals _isActive by undoing its effect
-    /// and setting its count to 0. Entries already at 0 or below are skipped, so an effect is not
-    /// undone twice. Every entry is rebuilt because Tuple items are read-only.
+    /// Drops the buff at the given index and undoes its effect. It leaves the list first, so
+    /// respin is allowed again only when no other Respin buff remains.
+    /// </summary>
+    private void endBuff(int index)
+    {
+        DungeonBuff buff = m_buffList[index];
+        m_buffList.RemoveAt(index);
+
+        switch (buff.Type)
+        {
+            case DungeonBuffType.SlotProb:
+                SlotAddProbDic[buff.Slot] -= buff.Value;
+                break;
+            case DungeonBuffType.Respin:
+                if (!m_buffList.Exists(other => other.Type == DungeonBuffType.Respin))
+                    CanUseRespin = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends early every buff with turns left whose active flag equals _isActive. Buffs added with a
+    /// turn count of 0 or less are skipped and stay applied.
     /// </summary>
     public void RemoveBuff(bool _isActive)
     {
-        if (m_buffList == null || m_buffList.Count == 0) return;
-
-        for (int i = 0; i < m_buffList.Count; i++)
-        {
-            Tuple<DungeonBuffType, Tuple<int, Tuple<bool, Tuple<SlotType, int>>>> temp = m_buffList[i];
-            int count = temp.Item2.Item1;
-            bool isActive = temp.Item2.Item2.Item1;
-            if (count > 0 && isActive == _isActive)
+        for (int i = m_buffList.Count - 1; i >= 0; i--)
+        {
+            if (m_buffList[i].TurnsLeft > 0 && m_buffList[i].IsActive == _isActive)
             {
-                count = 0;
-                switch (temp.Item1)
-                {
-                    case DungeonBuffType.SlotProb:
-                        SlotAddProbDic[temp.Item2.Item2.Item2.Item1] -= temp.Item2.Item2.Item2.Item2;
-                        break;
-                    case DungeonBuffType.Respin:
-                        CanUseRespin = true;
-                        break;
-                }
+                endBuff(i);
             }
-            m_buffList[i] = new Tuple<DungeonBuffType, Tuple<int, Tuple<bool, Tuple<SlotType, int>>>>(temp.Item1, new Tuple<int, Tuple<bool, Tuple<SlotType, int>>>(count, temp.Item2.Item2));
         }
     }
 
@@ -572,13 +581,7 @@
     /// </summary>
     public void AddBuff(DungeonBuffType buffType, int turn, SlotType type, int value, bool isActive = false)
     {
-        if (m_buffList == null)
-        {
-            m_buffList = new List<Tuple<DungeonBuffType, Tuple<int, Tuple<bool, Tuple<SlotType, int>>>>>();
-        }
-        
-        Tuple<bool, Tuple<SlotType, int>> buffValue = new Tuple<bool, Tuple<SlotType, int>>(isActive, new Tuple<SlotType, int>(type, value));
-        Tuple<DungeonBuffType, Tuple<int, Tuple<bool, Tuple<SlotType, int>>>> newBuff = new Tuple<DungeonBuffType, Tuple<int, Tuple<bool, Tuple<SlotType, int>>>>(buffType, new Tuple<int, Tuple<bool, Tuple<SlotType, int>>>(turn, buffValue));
+        DungeonBuff newBuff = new DungeonBuff { Type = buffType, TurnsLeft = turn, IsActive = isActive, Slot = type, Value = value };
         switch (buffType)
         {
             case DungeonBuffType.SlotProb:
@@ -603,34 +606,22 @@
     }
 
     /// <summary>
-    /// Decrements every buff once per call and undoes a buff's effect on the call where its count
-    /// lands exactly on 0. Counts keep dropping on later calls, so each effect is undone at most
-    /// once here; a buff stored with a count of 0 or less never lands on 0 through this method.
+    /// Takes one turn off every buff that has turns left and ends those that reach 0. Buffs added
+    /// with a turn count of 0 or less are not counted down.
     /// </summary>
     public void CheckBuff()
     {
-        if (m_buffList == null)
-        {
-            m_buffList = new List<Tuple<DungeonBuffType, Tuple<int, Tuple<bool, Tuple<SlotType, int>>>>>();
-        }
-        for (int i = 0; i < m_buffList.Count; i++)
-        {
-            Tuple<DungeonBuffType, Tuple<int, Tuple<bool, Tuple<SlotType, int>>>> temp = m_buffList[i];
-            int count = temp.Item2.Item1;
-            count--;
-            if (count == 0)
+        // Runs backwards because endBuff removes the entry at the current index.
+        for (int i = m_buffList.Count - 1; i >= 0; i--)
+        {
+            DungeonBuff buff = m_buffList[i];
+            if (buff.TurnsLeft <= 0) continue;
+
+            buff.TurnsLeft--;
+            if (buff.TurnsLeft == 0)
             {
-                switch(temp.Item1)
-                {
-                    case DungeonBuffType.SlotProb:
-                        SlotAddProbDic[temp.Item2.Item2.Item2.Item1] -= temp.Item2.Item2.Item2.Item2;
-                        break;
-                    case DungeonBuffType.Respin:
-                        CanUseRespin = true;
-                        break;
-                }
+                endBuff(i);
             }
-            m_buffList[i] = new Tuple<DungeonBuffType, Tuple<int, Tuple<bool, Tuple<SlotType, int>>>>(temp.Item1, new Tuple<int, Tuple<bool, Tuple<SlotType, int>>>(count, temp.Item2.Item2));
         }
     }
 
